Dictionaries logged with WriteValue or WriteList only show their keys. Each entry is reduced to its key, so the values never reach the log, and a Hashtable behaves the same way. Entries of generic and non-generic dictionaries should appear as key and value together, with both sides converted the way other logged values are. Other objects that expose a Key property should keep logging as they do today.

ValueAsString checks for a Key property, public or not, before it looks at anything else. If it finds one, the result is simply the string form of that key. The rule is meant for objects identified by a key, and for those it works. The problem is that KeyValuePair<TKey,TValue> and DictionaryEntry both have a public Key property, so they hit the same branch. When a dictionary reaches the enumerable branch, each entry goes back into ValueAsString, loses its value and comes out as its key alone. A dictionary written with WriteValue therefore looks just like a list of its keys, and the part you usually want to see is gone.

Take a Dictionary<string,int> holding "a" → 1 and "b" → 2. Today it renders as the short type name followed by [a,b]. With the change it renders as the same short name followed by [a=1,b=2]. A Hashtable with the same contents yields DictionaryEntry items, which today also give [a,b] in whatever order the table enumerates them. After the change each entry shows as key=value in that same order.

I will recognise the two pair types explicitly, ahead of the Key property check. DictionaryEntry is a plain struct, so a type test and cast are enough. KeyValuePair<,> is generic, so I compare the open generic definition and read Key and Value by reflection, the same way the Key branch already reads properties. Both sides go through ValueAsString again. A null value therefore prints as null, and a key that is itself an object with a Key property still collapses to that inner key. I considered loosening the Key rule in general, for example by also printing any Value property it finds. That would change the output for every keyed object that happens to carry a Value member, and those callers get exactly what they expect today. Limiting the change to the two framework pair types leaves that behaviour alone.

Strings, plain collections and all other objects take the same paths as before. The new checks return only for the two pair types. The separator "=" is new text, but it only shows up where a pair used to print as its bare key. Pairs passed straight to WriteValue, and not inside a dictionary, also gain their value, which is consistent with the goal. The comment at the head of the class mentions that keys are recursed into, and the comment on the Key branch says it wins over enumeration and ToString. Both need a small adjustment so they stay accurate.

A test should cover three cases. A Dictionary<string,int> should give a=1 entries inside the brackets. A Hashtable entry should give the same form. An entry whose value is null should print as key=null. A further case should confirm that an object with its own Key property still prints only that key.

@@ -2,7 +2,8 @@
  * Writes debug output into the log buffer held by GameLogic.Instance: colored text lines through
  * WriteColored, and named groups of strings through SetGroup, which WriteValue, WriteList and
  * WriteString fill. Every writer except ClearLog does nothing while DebugFlags.Enabled is false.
- * ValueAsString turns group values into text and recurses into keys and collections.
+ * ValueAsString turns group values into text and recurses into keys, dictionary entries (shown as
+ * key=value) and collections.
  */
 using System;
 using System.Collections;
@@ -88,8 +89,21 @@
       return "null";
     }
 
-    // A Key property, public or not, wins over enumeration and ToString; its value is itself
-    // converted to a string in the same way.
+    // Dictionary entries are shown as key=value, both sides converted in the same way. They are
+    // checked before the Key property below, which would otherwise keep only the key.
+    if (value is DictionaryEntry) {
+      var entry = (DictionaryEntry)value;
+      return string.Format("{0}={1}", ValueAsString(entry.Key), ValueAsString(entry.Value));
+    }
+    var valueType = value.GetType();
+    if (valueType.IsGenericType && valueType.GetGenericTypeDefinition() == typeof(KeyValuePair<,>)) {
+      var pairKey = valueType.GetProperty("Key").GetValue(value);
+      var pairValue = valueType.GetProperty("Value").GetValue(value);
+      return string.Format("{0}={1}", ValueAsString(pairKey), ValueAsString(pairValue));
+    }
+
+    // Any other Key property, public or not, wins over enumeration and ToString; its value is
+    // itself converted to a string in the same way.
     var getKeyMethod = value.GetType().GetProperty("Key", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
     if (getKeyMethod != null) {
       return ValueAsString(getKeyMethod.GetValue(value));
